The service-required and unknown-error BP texts come back with a raw {0} in them, so every screen must fill in the reference or error number itself. Offer FormatServiceRequiredMessage and FormatUnknownMessage, which take that value and return text ready to show. The existing properties stay as they are.

Both getters end by handing back their cached field untouched, and both built-in texts carry a {0}. The service text ends in "Ref#: {0}" and the unknown-error text is "Unknown BP error: {0}". The form code that shows BP errors assigns a title and a message straight from this class for kinds such as AirLeak and CheckEcg. Treating these two messages the same way would put the literal placeholder on the screen, at the very moment when the number matters most. Only the Format suffix on the field and property names and the comments in this class warn of it.

I want the substitution to live next to the text that needs it, so I give each format string a small static method that passes it to string.Format with the caller's value. Filling the placeholder inside the getters would not work. The getter has no value to insert, and the cached text would then hold the first number for good. Changing what the properties return would also break any caller that already formats them. The parameter is an object, because a reference may be a number or a string and string.Format accepts either.

With the built-in unknown-error text, a caller today receives "Unknown BP error: {0}" whatever the code is. FormatUnknownMessage(42) returns "Unknown BP error: 42", and a later call with 43 returns the text with 43, since only the template is cached. For the built-in service text, a reference of 7 makes the last line "Ref#: 7", while the lines before it are unchanged.

A supplied text with stray braces still raises FormatException, now from inside the method, and I leave that alone: swallowing it would hide a broken text. A supplied text without {0} simply comes out without the number. A null value leaves the placeholder's spot empty. A test should pin down the two results above, two successive calls with different values, and that both properties still return their text with {0} intact.

@@ -584,6 +584,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the finished service message, with aReference in place of {0}. Only the format
+        /// string is cached, so each call may pass a different reference.
+        /// </summary>
+        public static string FormatServiceRequiredMessage(object aReference)
+        {
+            return string.Format(ServiceRequiredMessageFormat, aReference);
+        }
+
         static string FUnknownTitle;
         public static string UnknownTitle
         {
@@ -620,6 +629,15 @@
         }
 
         /// <summary>
+        /// Gives the finished unknown-error message, with aErrorCode in place of {0}. As with
+        /// FormatServiceRequiredMessage, a malformed format string throws a FormatException.
+        /// </summary>
+        public static string FormatUnknownMessage(object aErrorCode)
+        {
+            return string.Format(UnknownMessageFormat, aErrorCode);
+        }
+
+        /// <summary>
         /// The Osc-prefixed properties read their own BpErrorCodes members and have fallbacks that
         /// differ from the non-prefixed ones, so each pair can be changed on its own.
         /// </summary>
